The loot magnet pulls every eligible drop in the room toward Yi, however far away it lies. Some players want the convenience only for drops near Yi, so that loot across the room still has to be walked to. Add a configurable pickup radius. Zero should keep today's pull from anywhere, and it should be the default, so nobody's behaviour changes without opting in.

Today `StartFlight` starts a flight as soon as six things hold: the drop's private fields are reachable through `GamePrivates.DropItems`, the drop is past its level reset, it has no fly target yet, the drop is a loose drop, a target exists on `playerToFlyTo`, and the fly counter has reached `Delay.Value`. Distance is never checked. The `Enabled` description even promises "dropped anywhere in the room". There is no way to limit the magnet to drops near Yi, which is the usual middle ground between pulling everything and pulling nothing.

I will add a float config entry bound in the same section, next to `Delay`, with the same `AcceptableValueRange` style. Zero means no limit and is the default, so existing configs behave exactly as before. In `StartFlight` the check goes right after the target null check and before the counter is advanced. A drop that is out of range therefore returns early without counting toward the delay. When Yi comes within range, the drop still waits the full `Delay` before flying, and the player still sees it react. I could have used the game's own touch radius or scaled the whole feature some other way, but a plain distance gate at the point where the flight decision is made is the smallest option. It also leaves `HoldWhileDead` and the Flying state untouched.

For the distance I use `Vector2.Distance` between the drop's transform and the player's transform. `Vector2` is already used in this file, and the Vector3 positions convert implicitly, so depth is ignored, which suits a 2D game. `playerToFlyTo` is a static field, so I copy it into a local first. A non-null target then proves the player is non-null, and I avoid reading the field twice or using a null-forgiving operator.

Edge cases follow from this. With a limit set, a drop that falls into a pit far from Yi no longer flies back, so the description says so. A drop that sets its own `ForceFlyToPlayerAfterTime` has its counter advanced by the game rather than here. Such a drop may already be past the delay when Yi walks into range, and then it flies at once. That seems acceptable and matches how those drops behave without the magnet. The limit is inclusive: a drop at exactly the radius flies.

Here are two examples, each with Delay 0.5. With the new setting at 0, a drop 80 units away flies after about 0.5 seconds, as it does now. With the setting at 50, the same drop stays where it is, and its counter stays at whatever it was. Once Yi is within 50 units, it needs another 0.5 seconds of frames in range before flying. A test should pin down three things: range 0 never blocks, a drop just beyond the radius keeps a null fly target and an unchanged counter, and a drop inside the radius reaches Flying once the delay has passed.

@@ -28,6 +28,7 @@
 
     public static ConfigEntry<bool> Enabled = null!;
     public static ConfigEntry<float> Delay = null!;
+    public static ConfigEntry<float> Range = null!;
 
     public static void Init(ConfigFile config)
     {
@@ -37,6 +38,10 @@
         Delay = section.Bind("Delay", 0.5f, "Seconds after a drop appears before it flies to Yi, so you still see it pop out." +
                    " A drop that falls into a pit flies back too. 0: at once",
             new AcceptableValueRange<float>(0f, 3f));
+        Range = section.Bind("Range", 0f, "Only drops within this distance of Yi fly to Yi; farther drops wait until Yi comes closer," +
+                   " and the delay counts only while a drop is in range. A drop that falls into a pit out of range stays there." +
+                   " 0: no limit, drops anywhere in the room fly",
+            new AcceptableValueRange<float>(0f, 5000f));
         DebugTools.AddDumpSection(Describe);
     }
 
@@ -91,8 +96,14 @@
         if (!IsLooseDrop(effect)) return;
 
         UpdatePlayer();
-        var target = playerToFlyTo != null ? playerToFlyTo.CenterAnchor : null;
-        if (target == null) return;
+        var player = playerToFlyTo;
+        var target = player != null ? player.CenterAnchor : null;
+        if (target == null || player == null) return;
+
+        // Drops beyond Range wait where they are, and their counter is not advanced here, so the
+        // delay starts only once Yi is close enough. Range 0 pulls from anywhere in the room.
+        var range = Range.Value;
+        if (range > 0f && Vector2.Distance(item.transform.position, player.transform.position) > range) return;
 
         // When the drop has its own ForceFlyToPlayerAfterTime, the counter is not advanced here.
         // With Delay 0.5 at 60 fps the flight starts after about 30 frames.
